The server registration types derive from a base that reports property changes, yet CertificatePassword, SoftwareVersion, UserName, TimeZoneId, HardwareString and, on ServerRegistrationInfo3, IsServer all change silently. Anything bound to a registration keeps showing old values for them after code assigns new ones. Every assignment to any of these six should raise a change notification carrying that property's name, even when the value is the same as before. The serialized form must stay exactly as it is, member names included, because registrations are passed to the server, and reading one back should not start raising notifications. The class description should state the notification behaviour.

ServerRegistrationInfo inherits from NotifyPropertyChanged, so whoever holds one can reasonably expect to subscribe and hear about changes. Five of its values do not honour that. CertificatePassword, SoftwareVersion, UserName, TimeZoneId and HardwareString are auto-properties, and an auto-property setter stores the value and does nothing else. IsServer on ServerRegistrationInfo3 has the same shape, and that class gets the notification base through its parent.

The cause is simply that an auto-property has no place to make the call. No handler is misbehaving and no event is lost on the way; the event is never raised for these six. The server and customer names are probably already handled through explicit setters over fields such as _customerName, which makes the gap harder to notice, because a form bound to the whole object would look half alive.

A concrete case: a handler is attached to a registration and some code sets TimeZoneId to "Europe/Berlin". With the present property the value is stored and the handler hears nothing, so a bound text box still shows whatever it read earlier. With an explicit setter the value goes into _timeZoneId and then _SendPropertyChanged("TimeZoneId") runs, so the handler is told which property to read again, and reading it yields "Europe/Berlin".

The order inside the setter matters. A binding usually reacts to the notification by reading the property straight away, so the field has to hold the new value before the call is made. Each setter therefore assigns first and notifies second.

The part that needs care is serialization. All six properties carry [DataMember], so today their serialized names are the property names. The program has RegisterServer and RegisterServer3, which take these two types as parameters, so the serialized form is effectively a contract with the other side. Whatever I do to the properties, the member names must not move.

The obvious option is to leave [DataMember] on the property and put an unmarked backing field behind it. The names would survive, but the data contract deserializer would then fill the object through the setters, so reading a registration would start calling _SendPropertyChanged on an object whose constructor has not been run. The base class probably copes with having no subscribers, but I would rather not make deserialization depend on that, and nobody wants change notifications while an object is still being filled.

The other option follows what _customerName already does: the attribute sits on the private field. Copied as is, that would serialize the password as _certificatePassword, which would break the exchange with the other side. Giving the attribute an explicit name solves it. [DataMember(Name = "CertificatePassword")] on the field yields the same member name the property yields now, and the deserializer writes the field directly without touching the setter.

Once the attribute moves to the field, it has to leave the property. Two members claiming the same name in one contract would be rejected by the serializer, so each property loses its attribute as its field gains one. Without the attribute the property is ignored in a type marked [DataContract], so nothing is written twice.

Member order is also part of the format. None of these attributes sets an Order, so the serializer sorts members by their contract name within each class, with the base class ahead of the derived one. The names are the same and each member stays in the class where it was, so the order is the same too. For a registration whose UserName is "svc", the output has a UserName member holding "svc" under the present lines and under the new ones. The types stay string and bool, and the defaults stay null and false, so unset values are written as they are now.

I leave _customerName serialized under its own field name. It looks inconsistent next to the explicitly named fields, but renaming it would alter the format for no gain. A short comment above the new fields says why they carry names, so that a later tidy-up does not drop them and change the contract by accident.

I considered having the setters skip the notification when the new value equals the old one. It saves a little work for listeners, but it makes the rule harder to state, and it would probably set these properties apart from the two name properties. Raising on every assignment is simple to describe: setting SoftwareVersion to "2.0" twice gives two notifications, both naming SoftwareVersion. I put the rule in the class summary, since it is what a subscriber needs to know.

A shared helper taking the field by reference would shorten the setters. It would also add another protected member to a public type just to hide two statements, and the derived class would need access to it as well. Explicit accessors are longer but plain, and they need nothing beyond the notification call the base supplies. The name is passed as a string literal, so each literal has to match its property exactly; a mistyped one would compile and then notify about something that does not exist.

For callers nothing changes at compile time. The properties remain public with a public getter and setter of the same type, so assignments, object initializers and reads all keep working. The only visible difference is that subscribers now receive events they did not receive before. A handler that treats any notification as a sign of unsaved edits would now react to these six as well, which is the intended result. CertificatePassword deserves a word here: the notification carries only the property name, so the password itself does not travel with the event.

Tests should pin down both halves. One should subscribe to a ServerRegistrationInfo3, assign each of the six properties and check that exactly one notification with the right name arrives per assignment, that the property already returns the new value inside the handler, and that a repeated assignment notifies again. The other should serialize a fully populated registration with DataContractSerializer, check that the member names for these six are still the property names, and read it back with all values intact. A stored sample in the current form that still deserializes after the change would be the strongest guard for the contract.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the registration information of a server.
+    /// Every settable property raises a change notification each time it is
+    /// assigned, also when the value stays the same.
     /// </summary>
     [DataContract]
     public class ServerRegistrationInfo : NotifyPropertyChanged
@@ -22,6 +24,23 @@
         [DataMember]
         private string _customerName = null;
 
+        // The fields below are serialized under the names of their properties.
+        // These names are part of the data contract and must not change.
+        [DataMember(Name = "CertificatePassword")]
+        private string _certificatePassword = null;
+
+        [DataMember(Name = "SoftwareVersion")]
+        private string _softwareVersion = null;
+
+        [DataMember(Name = "UserName")]
+        private string _userName = null;
+
+        [DataMember(Name = "TimeZoneId")]
+        private string _timeZoneId = null;
+
+        [DataMember(Name = "HardwareString")]
+        private string _hardwareString = null;
+
 
         /// <summary>
         /// Represents the name of the machine where service is to be installed.
@@ -59,32 +78,82 @@
         /// <summary>
         /// The password to use for the certificates.
         /// </summary>
-        [DataMember]
-        public string CertificatePassword { get; set; }
+        public string CertificatePassword
+        {
+            get
+            {
+                return _certificatePassword;
+            }
+            set
+            {
+                _certificatePassword = value;
+                _SendPropertyChanged("CertificatePassword");
+            }
+        }
 
         /// <summary>
         /// The version string of the software.
         /// </summary>
-        [DataMember]
-        public string SoftwareVersion { get; set; }
+        public string SoftwareVersion
+        {
+            get
+            {
+                return _softwareVersion;
+            }
+            set
+            {
+                _softwareVersion = value;
+                _SendPropertyChanged("SoftwareVersion");
+            }
+        }
 
         /// <summary>
         /// The system user name.
         /// </summary>
-        [DataMember]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get
+            {
+                return _userName;
+            }
+            set
+            {
+                _userName = value;
+                _SendPropertyChanged("UserName");
+            }
+        }
 
         /// <summary>
         /// The ID of the time zone (Olson or .NET format).
         /// </summary>
-        [DataMember]
-        public string TimeZoneId { get; set; }
+        public string TimeZoneId
+        {
+            get
+            {
+                return _timeZoneId;
+            }
+            set
+            {
+                _timeZoneId = value;
+                _SendPropertyChanged("TimeZoneId");
+            }
+        }
 
         /// <summary>
         /// The hardware string for the system installation.
         /// </summary>
-        [DataMember]
-        public string HardwareString { get; set; }
+        public string HardwareString
+        {
+            get
+            {
+                return _hardwareString;
+            }
+            set
+            {
+                _hardwareString = value;
+                _SendPropertyChanged("HardwareString");
+            }
+        }
 
         /// <summary>
         /// Overridden to. Provides serialized string of the object.
@@ -107,6 +176,12 @@
     [DataContract]
     public class ServerRegistrationInfo3 : ServerRegistrationInfo
     {
+        /// <summary>
+        /// Tells if a server installation is forced. Serialized under the property name.
+        /// </summary>
+        [DataMember(Name = "IsServer")]
+        private bool _isServer = false;
+
         /// <summary>
         /// Default ctor.
         /// </summary>
@@ -140,8 +215,18 @@
         /// <summary>
         /// Forces this to be a server installation.
         /// </summary>
-        [DataMember]
-        public bool IsServer { get; set; }
+        public bool IsServer
+        {
+            get
+            {
+                return _isServer;
+            }
+            set
+            {
+                _isServer = value;
+                _SendPropertyChanged("IsServer");
+            }
+        }
 
         public override string ToString()
         {
